Building download packets from connection records only ever handles one record per run. The working buffer has room for 150, yet the number of records unpacked always works out to one, and a caller has no way to ask for more. A module with several connections therefore cannot have them all prepared in one go.

Let the caller say how many records to turn into packets, from one up to the 150 the buffer holds, and refuse any other number with a clear argument error. Existing calls that give no number must keep producing packets for a single record.

SeprateDataFormIni allocates dataArray as TOTAL_LENGTH * 150, then computes _tableMaxlen as TOTAL_LENGTH divided by TOTAL_LENGTH. The comment above that line admits the result is 1. That value sizes the DataExFwPacket array and is also passed to Unpack, so exactly one record is processed however many the module has. The two numbers contradict each other: the buffer is planned for 150 records and the count is pinned to one, with nothing in the signature that lets a caller change it.

The rest of the flow already looks ready for more. The header describes CreateDownloadPacket as splitting each record's cfg_data into fragments and packing one copy of the record per fragment, and it receives the whole dataItem array. So the limit sits in this one expression, and the natural feature is to let the count come from outside while everything after it works as it does today.

I want the count to belong to the call and not to the constructor. The constructor takes the module and the version, which say what is being downloaded; how many records to build is a question for a particular run, and one instance may reasonably be asked for different amounts. A second SeprateDataFormIni that takes recordCount fits that. The existing signature stays and passes 1, so current callers compile unchanged and get the same count, the same array size and the same arguments to Unpack as before.

The alternative the code itself hints at is to repair the division, for instance by dividing the buffer length by TOTAL_LENGTH, which gives 150. I reject that because every existing call would suddenly ask for 150 records and probably produce packets for empty ones. Nothing here tells me how many records a module really has, so guessing is worse than asking the caller, who is in a better position to know.

An upper bound is needed because the buffer is a fixed size. I turn the literal 150 into MAX_RECORD_COUNT and use it for both the allocation and the check, so the two cannot drift apart, and it is public so a caller can consult it. A count below 1 or above the maximum throws ArgumentOutOfRangeException carrying the rejected value. Returning false would be a poor signal, since the method returns true whenever it does not throw and existing callers may well ignore the result. The check comes first, so a bad count leaves deLenthDefine and the caller's packetList as they were.

Take a TOTAL_LENGTH of 500 as an example. Today the buffer is 75000 bytes, 500 / 500 is 1, and Unpack is asked for one record; there is no way to request three. With the new overload and a recordCount of 3, the buffer is still 75000 bytes, dataItem has three slots and Unpack receives 3. Calling without a count gives 75000 bytes, one slot and 1, as now. Counts of 0 and 151 are refused, while 1 and 150 are accepted.

Two things deserve care. Unpack's third argument is probably the number of records to fill, judging by how it is paired with the array size, but its handling of values above one still has to be checked, as does what it leaves in a slot when the module has fewer records than requested. Dropping the division also means a TOTAL_LENGTH of zero no longer fails with a divide error at that point; a zero record length has no sensible meaning, so I accept that.

A test should pin that the call without a count yields the same packets as an explicit count of 1, since that is the compatibility promise. It should also cover both boundaries, 0 and 151 throwing with packetList untouched, and a module with two known connections yielding the first record's packets followed by the second's. The header needs to mention the choice of count, because it now forms part of how the records get filled.

@@ -1,10 +1,12 @@
 /*
  * Turns connection records into download packets. SeprateDataFormIni builds the length definition
- * and has DataExFileProcess.Unpack fill the records. CreateDownloadPacket then splits each
+ * and has DataExFileProcess.Unpack fill the records: one by default, or as many as the caller
+ * asks for, up to MAX_RECORD_COUNT. CreateDownloadPacket then splits each
  * record's cfg_data into AS300_MAX_TOTAL_LENGTH fragments and packs one copy of the record per
  * fragment. deLenthDefine is set in SeprateDataFormIni, so that method must run before
  * CreateDownloadPacket.
  */
+using System;
 using System.Collections.Generic;
 using EIPBuilder.NetworkNode;
 using EIPBuilder.EIP;
@@ -14,6 +16,9 @@
 {
     class SeprateDownloadData
     {
+        // Most records one call can turn into packets; the unpack buffer is sized for this many.
+        public const int MAX_RECORD_COUNT = 150;
+
         private ModuleInfo moduleInfo;
         private DataExLenthDefine deLenthDefine;
         private string version;
@@ -22,16 +27,29 @@
             this.moduleInfo = moduleInfo;
             this.version = version;
         }
+        // Builds the packets of a single record.
         public bool SeprateDataFormIni(ref List<byte[]> packetList)
         {
+            return SeprateDataFormIni(ref packetList, 1);
+        }
+
+        // Builds the packets of recordCount records, from 1 to MAX_RECORD_COUNT. packetList receives
+        // the packets of all records in record order. Any other count throws before anything is
+        // built, and packetList is left as it was.
+        public bool SeprateDataFormIni(ref List<byte[]> packetList, int recordCount)
+        {
+            if (recordCount < 1 || recordCount > MAX_RECORD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("recordCount", recordCount,
+                    "The record count must be between 1 and " + MAX_RECORD_COUNT + ".");
+            }
+
             deLenthDefine = new DataExLenthDefine(moduleInfo);
-            byte[] dataArray = new byte[deLenthDefine.TOTAL_LENGTH * 150];
-            // TOTAL_LENGTH divided by itself is 1, so a single record is unpacked.
-            int _tableMaxlen = deLenthDefine.TOTAL_LENGTH / deLenthDefine.TOTAL_LENGTH;
-            DataExFwPacket[] dataItem = new DataExFwPacket[_tableMaxlen];
+            byte[] dataArray = new byte[deLenthDefine.TOTAL_LENGTH * MAX_RECORD_COUNT];
+            DataExFwPacket[] dataItem = new DataExFwPacket[recordCount];
 
             DataExFileProcess fp = DataExFileProcess.GetInstance(moduleInfo);
-            fp.Unpack(dataArray, deLenthDefine.TOTAL_LENGTH, _tableMaxlen, ref dataItem, moduleInfo, version);
+            fp.Unpack(dataArray, deLenthDefine.TOTAL_LENGTH, recordCount, ref dataItem, moduleInfo, version);
             packetList = CreateDownloadPacket(dataItem);
             // Returns true in every case that does not throw; the result is in packetList.
             return true;
